In the order review window, the "Seleccionar todo" check box in the grid header always starts checked and never follows the lines. After someone unticks one line it still claims everything is selected, and clicking it to get that line back unticks every line instead. The header should be checked exactly when every supplier line is included, both on opening and after each individual tick.

The header check box is created with IsChecked set to true, and information only flows one way: SeleccionarTodoCheck_IsCheckedChanged copies its state into Incluir on every line in _propuestas. Nothing carries a change on a line back to the header. As soon as one line differs, the header is wrong, and because a click inverts the state it shows, the click does the opposite of what the user expects.

Take three lines, all included, and untick the second. At present the header stays true, so one click turns it false and the handler writes false to all three; a second click is needed to include them all. With the new code, unticking the second line turns the header false while the first and third stay included, and one click then includes all three. Likewise, if a proposal arrives with a line whose Incluir is already false, the header now opens unchecked instead of checked. With no lines at all it still opens checked, since All is true for an empty sequence.

The lines already announce changes to Incluir through PropertyChanged, so I listen to that on each line in _propuestas and recompute the header. The catch is feedback: setting the header to false because one line was unticked would run the select-all handler and clear the rest. In the other direction, the select-all loop would make the header jump to intermediate values while only some lines have been written. One flag, _sincronizandoSeleccion, covers both cases, because each handler returns at once while the other is writing. Detaching and reattaching handlers would also work, but it is easier to get wrong. The existing loop stays as it is, between the two flag assignments.

I considered an indeterminate header for a mixed selection. The existing handler treats a null state as unchecked, and a two-state check box goes from null to false on a click, so a mixed selection would still be cleared by the first click. Plain unchecked makes that click include everything, which is the useful action when some lines are missing. Lines without a supplier can never be included, so they must not count; only _propuestas is examined, the same set the select-all handler writes to. The initial value is set before either the header's handler or the new line listener is attached, so setting it changes no line.

The new listener touches a control, so it has to run on the interface thread. Ticks in the grid do; the order-creating service probably only reads Incluir, but that should be checked. A test should open the window with mixed lines and expect an unchecked header, untick one of several included lines and expect the others to keep their value, and tick the last missing line and expect the header to become checked. It should also toggle the header both ways and expect every supplier line to follow.

@@ -67,6 +67,10 @@
         private readonly CheckBox _mostrarSinProveedorCheck;
         private readonly CheckBox _seleccionarTodoCheck;
 
+        // True while the header check box or the lines are being written from code, so that the
+        // change handlers of one side ignore what the other side is doing.
+        private bool _sincronizandoSeleccion;
+
         public PedidosBajoMinimosRevisionWindow(
             List<PropuestaProveedor> propuestas,
             int articulosSinProveedorExcluidos,
@@ -215,11 +219,14 @@
             // marca o desmarca todas las líneas de todos los pedidos a la vez.
             _seleccionarTodoCheck = new CheckBox
             {
-                IsChecked = true,
+                IsChecked = TodasIncluidas(),
                 HorizontalAlignment = HorizontalAlignment.Center
             };
-            // The check box starts checked whatever the lines' own state is, and it is not updated
-            // when single lines are toggled in the grid.
+            // The check box follows the lines: it is checked only while all of them are included.
+            foreach (var linea in _propuestas.SelectMany(p => p.Lineas))
+            {
+                linea.PropertyChanged += LineaPropuesta_PropertyChanged;
+            }
             ToolTip.SetTip(_seleccionarTodoCheck, LanguageService.T("PedidosMinimos.Revision.SeleccionarTodo", "Marcar/desmarcar todas las líneas"));
             _seleccionarTodoCheck.IsCheckedChanged += SeleccionarTodoCheck_IsCheckedChanged;
 
@@ -292,8 +299,15 @@
         // "Incluir" de todas las líneas de todos los pedidos a proveedor.
         private void SeleccionarTodoCheck_IsCheckedChanged(object? sender, System.EventArgs e)
         {
+            // The header is only reflecting a line toggled in the grid; the rest stay as they are.
+            if (_sincronizandoSeleccion)
+            {
+                return;
+            }
+
             // A null or indeterminate state counts as unchecked.
             bool incluir = _seleccionarTodoCheck.IsChecked == true;
+            _sincronizandoSeleccion = true;
             // Only the lines in _propuestas are changed; the no-supplier lines are left false.
             foreach (var propuesta in _propuestas)
             {
@@ -302,6 +316,26 @@
                     linea.Incluir = incluir;
                 }
             }
+            _sincronizandoSeleccion = false;
+        }
+
+        // Indica si están marcadas todas las líneas que se pueden pedir.
+        private bool TodasIncluidas()
+        {
+            return _propuestas.All(p => p.Lineas.All(l => l.Incluir));
+        }
+
+        // Actualiza "Seleccionar todo" cuando se marca o desmarca una línea suelta.
+        private void LineaPropuesta_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_sincronizandoSeleccion || e.PropertyName != nameof(LineaPropuestaPedido.Incluir))
+            {
+                return;
+            }
+
+            _sincronizandoSeleccion = true;
+            _seleccionarTodoCheck.IsChecked = TodasIncluidas();
+            _sincronizandoSeleccion = false;
         }
 
         private DataGrid CrearGrid()
